A run reports only its total build time, so when preparing the player menu is slow there is no way to tell which step is to blame without timing each step by hand. The build should also report which step of the current run took longest and how long it took. That report should start fresh with every new run and ignore steps that were skipped rather than run.

Today `Advance` measures each step with `Stopwatch.GetTimestamp()` and, in the `finally` block, folds the elapsed time straight into `Milliseconds`, the run total. The per-step figure is computed inline and thrown away. A caller that sees a large total cannot tell whether one step like "shell" or "employee page" dominates or the cost is spread evenly. The menu is built from named steps, so knowing which step is slowest is the natural next question.

I'll keep the worst step per run instead of a full per-step timing table. A list of durations would need its own allocation and reset rules and would have to stay in line with `_steps`. A name plus a duration fits the class's existing shape: flat read-only properties with private setters, alongside `Milliseconds`, reset in `Begin` just as `Milliseconds = 0d` already is. So I add `SlowestStep` (null until a step has run) and `SlowestMilliseconds`. `Begin` clears both. The `finally` block stores the elapsed time in a local, adds it to `Milliseconds` as before, and updates the slowest pair when the local is strictly larger. The tick conversion comment stays true; I only adjust its wording to refer to the total.

The edge cases follow from the existing epoch guard. The update sits inside `if (epoch == Epoch)`, so a step that calls `Begin` or `Cancel` itself does not write into the new run's figures. A step that throws calls `Cancel()` in the catch while the epoch still matches, which bumps `Epoch`, so the `finally` skips it. A failed step is therefore never recorded as slowest, and that matches how its time is already left out of `Milliseconds`. Background-only steps skipped by `Advance(epoch, false)` still pass through the `finally` and add their near-zero time to the total. If every step were like that, one could be named slowest without having run, so the comparison reuses the same `background || !step.BackgroundOnly` test that decides whether `Run` is called. Ties keep the earlier step because the comparison is strict. `Cancel` does not reset the figures, which is consistent with how it treats `Milliseconds` and `Completed`.

Here is an example. Say "shell" takes 3 ms, "inspector" takes 5 ms and "employee page" takes 5 ms. Today the caller sees only `Milliseconds` of 13. With the change it also sees `SlowestStep` of "inspector" and `SlowestMilliseconds` of 5. Now take `Complete(epoch, false)` over a list whose only remaining step is "park hidden shell", which is background-only. That step is skipped and counted in `Completed`, and `SlowestStep` stays at whatever the executed steps set, or null if none ran.

Tests should cover these cases: the slowest name after a run of steps with controlled sleeps, reset to null by `Begin`, no recording for a throwing step or for one that starts a new epoch, and no recording for a skipped background-only step. No existing caller changes.

@@ -46,6 +46,11 @@
         internal int Completed { get; private set; }
         internal int Executed { get; private set; }
         internal double Milliseconds { get; private set; }
+        /// <summary>
+        /// Name of the executed step of the current run that took longest; null until one has run.
+        /// </summary>
+        internal string SlowestStep { get; private set; }
+        internal double SlowestMilliseconds { get; private set; }
         internal bool Ready { get { return !_cancelled && !_running && Completed == _steps.Count; } }
 
         internal int Begin(IReadOnlyList<PlayerMenuBuildStep> steps)
@@ -54,6 +59,8 @@
             _steps = steps;
             Completed = Executed = _next = 0;
             Milliseconds = 0d;
+            SlowestStep = null;
+            SlowestMilliseconds = 0d;
             _cancelled = false;
             return Epoch;
         }
@@ -88,8 +95,15 @@
                 if (epoch == Epoch)
                 {
                     // Converts Stopwatch ticks to milliseconds; 20,000 ticks at a frequency of
-                    // 10,000,000 add 2 ms.
-                    Milliseconds += (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
+                    // 10,000,000 add 2 ms to the total.
+                    var elapsed = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
+                    Milliseconds += elapsed;
+                    // Skipped background-only steps are left out so they cannot be named slowest.
+                    if ((background || !step.BackgroundOnly) && elapsed > SlowestMilliseconds)
+                    {
+                        SlowestMilliseconds = elapsed;
+                        SlowestStep = step.Name;
+                    }
                     _running = false;
                 }
             }
